A preview cell knows internally whether its counts have been filled in, but the only outward sign is an empty description or a count of -1. A view that wants to style cells without a preview differently has to test text or know the magic number. There is also no direct way to discard a cell's old preview before new counts arrive. Let a cell state, in a bindable way that keeps itself up to date, whether a preview exists, with zero cases and events counting as one, and let callers return a cell to its initial state. The existing description text and defaults must stay the same.

The cell already has a clear notion of "no preview yet". The constructor sets both counts to -1, and CountPreview yields text only when PreviewCaseCount and PreviewEventCount are both at least zero. That decision sits inside the getter's conditional expression, though, so it never leaves the class as a fact of its own. Anyone who needs it must either compare CountPreview with an empty string or repeat the two comparisons, and repeating them means knowing what -1 stands for.

The opposite direction has the same gap. Going back to the initial state is possible today only by assigning -1 to both settable counts from outside, which spreads the sentinel into calling code. It matters because the counts are assigned one at a time: DataSelectionCommands sets PreviewCaseCount and then PreviewEventCount. On a fresh cell that is harmless, since the text stays empty until the second count is in. On a cell that already holds a preview, the first assignment alone produces a text that pairs a new case count with an old event count.

I want to lift the existing condition out into a read-only boolean, HasPreview, and let CountPreview ask it. That keeps a single definition of "generated", so the flag and the text cannot disagree. A separately stored boolean would be the other option, but it would have to be set in step with two independent setters, and a caller who assigns only one count would easily leave it wrong. Deriving it from the counts removes that risk and needs no new state.

For the way back I add ResetPreview, which assigns -1 to both counts, and the constructor calls it instead of holding its own copy of the two assignments. The explanation of why -1 is used moves along, because that method is now where the convention lives. I go through the property setters rather than the backing fields, so a bound view hears about a reset in the same way it hears about any other change. Making the counts nullable would express absence more directly, but it would change the type of two public properties that callers already use, which is too much for this need.

A computed property is only useful to a binding if something announces it. Both setters raise a change for CountPreview alone, so HasPreview would be read once and then go stale on screen. Each setter therefore has to raise HasPreview as well, and both are needed because either count may be the one that completes the pair. I do not filter out assignments that leave the flag unchanged; the present notifications are not filtered either, and an extra refresh only makes a binding read the same value again.

Some values make this concrete. A new cell has -1 and -1, so CountPreview is empty now and stays so, and HasPreview is false. After assigning 0 and 0 the text is "(cases: 0, events: 0)" both before and after, and HasPreview is true, which is the distinction the sentinel exists for. Take a cell at 5 and 20 that receives a case count of 7: it reads "(cases: 7, events: 20)" until the event count follows, and that remains true for anyone who assigns directly. With ResetPreview called first, the text is empty after the 7 and becomes "(cases: 7, events: 30)" only once 30 is assigned.

During a reset the case count drops first, and from that moment HasPreview is already false and the text already empty, so no mixed text appears between the two assignments. Calling it on a cell whose counts are both still -1 changes no value and merely repeats the notifications. Existing callers that construct a cell and assign both counts get exactly the text they get today.

Tests should pin down HasPreview for a new cell, for only one count assigned, for zero and zero, and after a reset, along with the exact description text in each case. One more should subscribe to change events, which the base class probably exposes through the usual interface, and check that assigning either count announces HasPreview as well as CountPreview.

@@ -12,11 +12,31 @@
         /// </summary>
         public PreviewCell()
         {
-            // Initialize number of cases and events for preview cell to -1.
+            // A new cell starts without a preview.
+            ResetPreview();
+        }
+
+        /// <summary>
+        /// Discards both counts, so that the cell is in the same state as a new cell without a preview.
+        /// </summary>
+        public void ResetPreview()
+        {
+            // Both counts go to -1, which HasPreview treats as "no preview yet", so a cell
+            // with zero cases and events can still be told apart from an ungenerated one.
             PreviewCaseCount = -1;
-            // Both counts start at -1, which CountPreview treats as "no preview yet", so a cell
-            // with zero cases and events can still be told apart from an ungenerated one.
             PreviewEventCount = -1;
+        }
+
+        /// <summary>
+        /// Gets whether a preview has been generated for this cell, i.e. whether both counts are known.
+        /// A generated preview with zero cases and events counts as a preview, too.
+        /// </summary>
+        public bool HasPreview
+        {
+            get
+            {
+                return (PreviewCaseCount >= 0) && (PreviewEventCount >= 0);
+            }
         }
 
         /// <summary>
@@ -29,7 +49,7 @@
             get
             {
                 // Check if preview has been generated for case and counts. Else return an empty string.
-                return (PreviewCaseCount >= 0) && (PreviewEventCount >= 0) ? 
+                return HasPreview ?
                     "(cases: " + this.PreviewCaseCount + ", events: " + this.PreviewEventCount + ")" : 
                     String.Empty;
             }
@@ -51,6 +71,8 @@
                 // Raises the change for CountPreview rather than PreviewCaseCount, since bindings
                 // show the combined text and it has no setter of its own to notify.
                 OnPropertyChanged("CountPreview");
+                // HasPreview is derived from the counts as well, so it has to be announced here, too.
+                OnPropertyChanged("HasPreview");
             }
         }
 
@@ -68,8 +90,9 @@
             {
                 _PreviewEventCount = value;
                 // Same as for the case count: every update of either count must refresh the
-                // combined text.
+                // combined text and the preview state.
                 OnPropertyChanged("CountPreview");
+                OnPropertyChanged("HasPreview");
             }
         }
     }
